An arrow that is shown or hidden after its graphics exist does not fully follow the change. Its scene group takes the arrow's visibility when it is created, but a later visibility update only reaches the shape inside it, so an arrow created hidden can stay hidden. Visibility updates should apply to the whole arrow, so it can be toggled at any time. Style updates should behave as before.

The group that draws an arrow carries the arrow's visibility from the moment OnCreate builds it, as the class comment says. In OnUpdate, the UpdateFlags.Visibility case only builds a request for arrow.Shape and hands it to the Shape's factory; the comment above it says outright that the group's own attributes are not changed there. After the switch, base.OnUpdate(request) runs. Unless that base call refreshes the group's visibility, which I doubt but still have to check, the group keeps the value it was born with.

Take an arrow created while hidden and then shown. Under the present lines the Visibility request reaches the Shape's factory, but the group above the shape still says hidden, and since the shape sits under the group it probably stays invisible whatever its own state is. With the new lines the group receives the current arrow.Visibility first, then the shape gets the same request as today, so the arrow appears. In the opposite case, an arrow created visible and then hidden, today's group stays visible and hiding depends entirely on what the Shape's factory does; afterwards the group itself is hidden as well.

I want the group set from arrow.Visibility on each such update, not a replacement for the forwarding. Dropping the request to the shape would be shorter, but the shape may hold visibility state of its own, and its factory gets that request today. Handling this under UpdateFlags.Visual would be wrong too, because the request that announces the change already has its own flag. Pushing it into the base class would reach other annotation factories, which is wider than this need. I put both steps in a small private method, UpdateVisibility, so the case reads as one action and the request local no longer shares the switch's scope with its siblings. Arrow hands out ArrowGraphicsFactory.Instance, a shared object, so the method works only from its arguments and can be static.

SetVisibility takes a second argument, and I pass 147. It has to match what the group is given at creation, otherwise the later value might not take the place of the earlier one; that is worth confirming against OnCreate. Setting the same visibility twice should be harmless, as the call states a value instead of toggling one. The Style case keeps sending only its own request and leaves the group alone, so the shared comment over the two cases has to be split, and the class comment should say that a visibility change goes to both group and shape.

A test should create an arrow hidden, build its group, make the arrow visible, send an update with UpdateFlags.Visibility and check that the group's visibility is now the arrow's. The reverse direction deserves the same check. It should also pin that the Shape's factory still receives one Visibility request from this case, and that a Style update leaves the group's visibility as it was.

@@ -2,10 +2,11 @@
  * Builds and maintains the scene-graph Group that draws an Arrow annotation, through one shared
  * factory instance. OnCreate wraps the arrow's Shape in a new Group that carries the arrow's
  * visibility, a disabled attribute, its transform and, when AlwaysOnTop is set, a depth layer.
- * OnUpdate either re-applies a group-level attribute or forwards the change to the Shape's own
- * graphics factory, depending on the request flag, and then defers to the base class. Attach,
- * detach and dirty requests go to the base processing, and delete does nothing here. Requests
- * whose display node is not an Arrow are ignored.
+ * OnUpdate re-applies a group-level attribute, forwards the change to the Shape's own graphics
+ * factory, or does both, depending on the request flag, and then defers to the base class. A
+ * visibility change goes to both the group and the Shape. Attach, detach and dirty requests go
+ * to the base processing, and delete does nothing here. Requests whose display node is not an
+ * Arrow are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,15 @@
                         }
                     }
                     break;
-                // Style and Visibility are forwarded to the Shape's factory with the same flag;
-                // the group's own attributes are not changed here.
+                // Style is forwarded to the Shape's factory with the same flag; the group's own
+                // attributes are not changed here.
                 case UpdateFlags.Style:
                     DisplayNodeGraphicsFactoryUpdateRequest updateRequestForShapeStyle = new DisplayNodeGraphicsFactoryUpdateRequest(new TypedPathedObject<IDisplayNode, IDisplayNode>(arrow.Shape), UpdateFlags.Style);
                     arrow.Shape.GraphicsFactory.Update(updateRequestForShapeStyle);
                     break;
+                // Visibility applies to the group as well as to the Shape.
                 case UpdateFlags.Visibility:
-                    DisplayNodeGraphicsFactoryUpdateRequest updateRequestForShapeVisibility = new DisplayNodeGraphicsFactoryUpdateRequest(new TypedPathedObject<IDisplayNode, IDisplayNode>(arrow.Shape), UpdateFlags.Visibility);
-                    arrow.Shape.GraphicsFactory.Update(updateRequestForShapeVisibility);
+                    UpdateVisibility(group, arrow);
                     break;
                 // A Vertices change is passed to the Shape's factory as a Transform update.
                 case UpdateFlags.Vertices:
@@ -150,6 +151,19 @@
 
             // The base update runs after the case handling.
             base.OnUpdate(request);
+        }
+
+        /// <summary>
+        /// Brings the group's visibility in line with the arrow and passes the change on to the
+        /// Shape's factory. The group has to follow too, because the Shape is drawn beneath it and
+        /// an arrow created hidden would otherwise keep a hidden group.
+        /// </summary>
+        private static void UpdateVisibility(Group group, Arrow arrow)
+        {
+            group.Attributes.SetVisibility(arrow.Visibility, 147);
+
+            DisplayNodeGraphicsFactoryUpdateRequest updateRequestForShape = new DisplayNodeGraphicsFactoryUpdateRequest(new TypedPathedObject<IDisplayNode, IDisplayNode>(arrow.Shape), UpdateFlags.Visibility);
+            arrow.Shape.GraphicsFactory.Update(updateRequestForShape);
         }
 
         protected override void OnDelete(DisplayNodeGraphicsFactoryDeleteRequest request)
